The exact-code material lookup takes one code per call. A caller that needs the calculation columns and display names for a whole set of materials has to repeat QueryMaterialsByCode, with a separate query and a separate round of system data bytes for every code.

Please offer a lookup on this service, QueryMaterialsByCodes, that takes an array of codes and returns all matching materials in one result with the same columns. Blank and repeated codes should do no harm, and an array with nothing usable in it should give null. QueryMaterialsByCode must behave exactly as it does now.

The exact lookup is built around a single string. QueryMaterialsByCode takes one ACode, the statement ends in where t1.{5} = ? with m_code filled in, CreateDBParameters is asked for one parameter, and that parameter gets the code. Nothing in that path can carry a second code, so the only way to fetch several materials is to call the method several times.

The cost of that is more than extra queries. The header comment says that each call loads the caller's system data bytes into DataWrapSvc and writes fresh bytes back to the ref argument from EndTransactSystemData. A caller with twenty codes therefore goes through that exchange twenty times, has to look at the error state after each one, and ends up with twenty serialized tables to put together. A single call with one result and one error state is much easier to use correctly.

The prefix search is no substitute. It matches by the start of the code and its purpose is to suggest materials, not to fetch a known set. Codes that belong together in a caller's list need not share a prefix, so the new lookup has to be an exact one and belongs beside QueryMaterialsByCode.

I could write the list version as a loop inside the class over the existing method, but that only hides the repetition. Each pass would still exchange system data, and an error on the third code would be followed by a fourth query. I would also have to merge byte arrays that are already serialized, which means unpacking them first. One statement with several parameters avoids all of this.

I could also copy the whole method and alter the copy. The select list with its eight columns and the join on m_calculate_mode_id would then exist twice, and the promise that both lookups return the same columns would rest on somebody remembering to change both. I prefer to let the present body become a private method, QueryMaterialsWithModes, that takes an array. QueryMaterialsByCode then passes an array holding its one code, and the list version passes its cleaned array.

The existing lookup has to stay exactly as it is, so I do not want its statement to change even in spelling. An in list with one entry should mean the same as an equality test, but there is no reason to make the database prove it. The condition is therefore built from the number of codes: one code gives = ? and more than one gives in ( followed by the markers and a closing bracket. The only things that vary in the text are the form of that condition and the count of question marks. The codes themselves always travel as parameter values, as the single code does today.

For a concrete single case, take the code AB01. Under the present lines the statement ends in where t1.m_code = ? and the one parameter holds AB01. Under the new lines the array has length 1, the condition comes out as = ?, the loop runs once, and the statement and the value are identical. A null code behaves the same way too, because the single method does no cleaning: the array holds one null, and a null is assigned to the first parameter just as it is now.

For a list, take AB01, AB02, AB01 and an empty string. Today that is four calls, one of them a repeat and one of them pointless. With the new method the cleaning step leaves AB01 and AB02 in that order, the statement ends in where t1.m_code in (?,?), and two parameters are filled. The caller gets one table with the rows for those two codes, or null if neither exists.

The cleaning belongs only to the list method. Blank entries are natural in a list gathered from rows that are not all filled in, and they name no material, so skipping them is right there. Repeats would not duplicate rows in an in list, but they use up parameters for nothing. The comparison is an ordinary case-sensitive one. If the database compares codes without regard to case, two spellings of one code both go through as parameters and still match the row only once, so the result is right either way.

An array with nothing usable in it needs care. An in list with no entries is not valid SQL, and asking for zero parameters is not something I want to depend on. So the shared method returns null before it builds anything when the array is empty. I put that return inside the using block instead of at the top of the public method, because the header comment promises that the ref argument is refreshed in a finally block on each call. Returning from inside keeps that promise, and a caller who reuses the bytes does not need a special case. A null array is treated like an empty one, because the cleaning runs ahead of the error handling and an exception there would escape instead of going to ErrorTransact.

Two properties of the result should be written down for callers. Codes with no material are simply absent from the table, so whoever needs to know what is missing has to compare m_code with what was asked for. The rows also come in whatever order the database returns them, because the statement has no ordering. I do not add one: callers will match on m_code in any case, and the single lookup has none either.

There is an upper bound that I leave to the database. Most engines limit the number of parameters in one statement, and a very long list would run into that and end up as an error in the system data. Splitting the list into several statements would mean joining several ExDataTable results, and how that type merges would still have to be checked. For the lists this service is likely to see, one statement is probably enough, so I state the limit in the method's comment and keep the code simple.

The class implements IResQueryService, and the new method is an additional public member on the class. Callers that hold only the interface will probably need the method declared there before they can reach it, which is a separate step. Adding a public method here breaks nothing for them, since the name and signature of QueryMaterialsByCode stay as they are. The imports need System.Collections.Generic for the list used in the cleaning, and the header comment should mention the lookup by list so that it describes the class fully.

Tests should pin down the single lookup first: one code gives the equality condition and the same row as before, including a material without a calculation mode, whose joined columns are null. For the list they should cover two existing codes in one result, one existing and one unknown code giving only the existing row, repeats and blanks making no difference, and all codes unknown giving null. A null array, an empty one and one with only blanks should each return null, and the system data bytes should still be refreshed afterwards.

@@ -1,11 +1,13 @@
 /*
- * Looks up material resources in the brand resource table and returns the result as the serialized
+ * Looks up material resources in the brand resource table, by code prefix, by one exact code or by
+ * a list of exact codes, and returns the result as the serialized
  * bytes of an ExDataTable instead of a DataTable. Each call loads the caller's system data bytes
  * into DataWrapSvc before querying, and in its finally block writes fresh bytes back to the ref
  * argument from EndTransactSystemData, so error state returns to the caller that way. Exceptions
  * are passed to ErrorTransact instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using quaveTia.Common;
 using quaveTia.Common.Data;
 using Albelia.PartPlatform.Common.Entity;
@@ -76,6 +78,30 @@
         /// </summary>
         public byte[] QueryMaterialsByCode(string ACode, ref byte[] ASysData)
         {
+            return this.QueryMaterialsWithModes(new string[] { ACode }, ref ASysData);
+        }
+
+        /// <summary>
+        /// Exact-code lookup for a list of materials in one query, with the same columns as
+        /// QueryMaterialsByCode. Null and empty codes are skipped and repeated codes are looked
+        /// up once. Codes without a material are absent from the result, and the rows come in no
+        /// particular order, so callers match them on m_code. Every code takes one query
+        /// parameter, so the length of the list is bounded by what the database accepts.
+        /// </summary>
+        /// <param name="ACodes">material codes to look up</param>
+        /// <param name="ASysData">system data of the caller, replaced on return</param>
+        /// <returns>null when no code is usable, no row matches or an error occurs</returns>
+        public byte[] QueryMaterialsByCodes(string[] ACodes, ref byte[] ASysData)
+        {
+            return this.QueryMaterialsWithModes(this.GetDistinctCodes(ACodes), ref ASysData);
+        }
+
+        /// <summary>
+        /// Runs the exact-code query for both lookups above. The codes are used as they are
+        /// given, so any cleaning has to be done by the calling method.
+        /// </summary>
+        private byte[] QueryMaterialsWithModes(string[] ACodes, ref byte[] ASysData)
+        {
             byte[] rtnBytes = null;
 
             IErrorMsg aErrorMsg = this.GetErrorObj(ref m_ErrorObj);
@@ -84,6 +110,12 @@
             {
                 using (IDataAccess ADataAccess = this.DataSvc)
                 {
+                    // Without codes there is nothing to query. Returning from here still runs
+                    // the finally block, so ASysData is replaced as on every other path.
+                    if (ACodes.Length == 0)
+                    {
+                        return null;
+                    }
                     string fieldsStr = string.Format("t1.{0},t1.{1},t2.{2},t2.{3},t2.{4},t2.{5},t2.{6},t2.{7} ",
                         "m_code",
                         "m_name",
@@ -96,18 +128,23 @@
                         );
                     // With the table and column names filled in, the query selects from
                     // T_Brand_Res as t1, left-joins T_Brand_CalculateMode as t2 on
-                    // m_calculate_mode_id, and filters on t1.m_code = ?.
-                    string sqlStr = string.Format("select {0} from {1} as t1 left join {2} as t2 on t1.{3} = t2.{4} where t1.{5} = ?",
+                    // m_calculate_mode_id, and filters on t1.m_code = ? for one code or on
+                    // t1.m_code in (?,?) with one marker per code for several.
+                    string sqlStr = string.Format("select {0} from {1} as t1 left join {2} as t2 on t1.{3} = t2.{4} where t1.{5} {6}",
                         fieldsStr,
                         "T_Brand_Res",
                         "T_Brand_CalculateMode",
                         "m_calculate_mode_id",
                         "m_calculate_mode_id",
-                        "m_code"
+                        "m_code",
+                        this.BuildCodeCondition(ACodes.Length)
                         );
                     IDataParameter[] parameters = null;
-                    this.DataSvc.CreateDBParameters(1, out parameters);
-                    parameters[0].Value = ACode;
+                    this.DataSvc.CreateDBParameters(ACodes.Length, out parameters);
+                    for (int i = 0; i < ACodes.Length; i++)
+                    {
+                        parameters[i].Value = ACodes[i];
+                    }
                     ExDataTable AReturnDataTable = null;
                     // 查询资源数据。
                     if (this.DataSvc.GetDataTable(sqlStr, ref AReturnDataTable, ref aErrorMsg, parameters) > 0)
@@ -129,6 +166,48 @@
         }
 		#endregion
 
+		#region 内部方法
+
+        /// <summary>
+        /// Returns the usable codes in their given order, without null, empty or repeated ones.
+        /// A null array gives an empty result.
+        /// </summary>
+        private string[] GetDistinctCodes(string[] ACodes)
+        {
+            List<string> codes = new List<string>();
+            if (ACodes != null)
+            {
+                foreach (string code in ACodes)
+                {
+                    if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the condition that follows the code column: "= ?" for one code, otherwise an
+        /// in list with one parameter marker per code.
+        /// </summary>
+        private string BuildCodeCondition(int ACount)
+        {
+            if (ACount == 1)
+            {
+                return "= ?";
+            }
+            string[] markers = new string[ACount];
+            for (int i = 0; i < ACount; i++)
+            {
+                markers[i] = "?";
+            }
+            return string.Format("in ({0})", string.Join(",", markers));
+        }
+
+		#endregion
+
 		#region IService 成员
 
         int quaveTia.Common.IService.Nothing()
